A menu button already on screen does not keep up with its field. Turning menu numbers on, changing the back style, clearing the fixed width or assigning a new number leaves the old appearance until something else refreshes the bindings. Rescaling the window announces the caption's font size but not the menu number's. The mouse handling announces ForeOrHoverColor, yet the class offers no such value to bind to. Every bindable value of the button should be refreshed whenever something it is computed from changes, and the hover text colour should be readable under the name already announced.

The menu button's viewmodel is mostly a set of computed values, and a WPF binding re-reads such a value only when its own name is announced. The field announces changes under the field's names. So whenever a bindable property is computed from a field property with a different name, something in this class has to translate, and that translation is where the gaps are.

Today the translation is the switch at the end of OnFieldPropertyChanged. It knows four field properties: BackColor, ForeColor, FontSize and Picture. Any other name falls through silently after the base handler has run. The base handler probably raises the incoming name unchanged, which the existing comment about re-raising values "under their own names" suggests, so same-named properties are covered and only differently named ones are at risk.

Menu numbers show the gap plainly. If UseMenuNumbers goes from false to true on a button without a picture, the switch has no case for it, so neither ArrowVisibility nor MenuNumberVisibility is announced. The arrow stays and the number does not appear. With the new table, that same change announces both names and the view swaps one for the other. BuddyValue has the same problem with MenuNumber: the field's name and the bindable name differ, and nothing connects them.

Picture is only half covered. Changing it from empty to "save.png" currently announces ArrowVisibility, MenuNumberVisibility and PictureVisibility. The hover, pressed and disabled pictures fall back to the normal one when they are not set, so they change as well, and so does UseHoverPicture. After the change the three visibilities still come first and in the same order, followed by HoverPicture, DownPicture, DisabledPicture and UseHoverPicture.

The mouse state has a different flaw. The IsMouseOver setter raises "ForeOrHoverColor", and the comment above it admits that the class declares no such property. It also never announces IsMouseOver itself, although that is a public property with a change check. I add the missing property and keep the announced name, since a view is probably already written against it and a second name would only prolong the confusion.

Take a field with a dark blue ForeColor, a red HoverColor and UseHoverColor set. When the mouse enters, the present setter stores true and announces a name that leads nowhere in this class. Under the new lines it announces IsMouseOver and then ForeOrHoverColor, which returns the red brush; when the mouse leaves, the same two names go out and the brush is dark blue again. With UseHoverColor off, only IsMouseOver is announced and the colour stays dark blue throughout.

Two edge cases shape the getter. If hover colouring is on but no hover colour is set, the HoverColor brush is null, so I fall back to ForeColor rather than make the caption lose its colour under the mouse. And a button disabled while the pointer rests on it may never report the mouse leaving, so I require Enabled before using the hover colour. Enabled, UseHoverColor and HoverColor therefore all need to refresh ForeOrHoverColor, as does ForeColor.

I could simply add more cases to the switch, but it would grow to about a dozen cases of repeated calls, and the rescaling and measuring code needs part of the same knowledge. A table from field property to dependent names states the relation once, and a small helper announces the entries. I use nameof throughout, because a string literal is exactly what allowed a notification for an undeclared property to sit there unnoticed.

It is tempting to make the helper recursive, so that Picture leads to HoverPicture and that in turn to DownPicture. That would be wrong here, because field names and bindable names overlap without meaning the same thing. A change of BackStyle alters the bindable BackColor, but MenuNumberForeground comes from the field's BackColor, which has not moved. Following names blindly would announce it anyway. I keep each list complete and flat, at the price of mentioning DownPicture twice.

Width needs some care. The ActualWidth setter currently announces Width and ActualSize but not ActualWidth, so a binding to the very property being set is never told. I route it through the table, which gives Width, then ActualWidth, then ActualSize. For IsFixedWidth I announce the same three but do not clear the measured value: if switching the mode happens to leave the button at the same size, the view probably reports no new measurement, and a cleared value would then stay unset.

ScaleControl clears the measured width, calls the base and announces FontSize only. The menu number's font is scaled too, so MenuNumberFontSize goes stale: after rescaling, the caption resizes and the badge keeps its old size. I announce the dependents of FontSize and of Width there as well. A button sized to its content may briefly report NaN as its actual width until it is measured again, but any reader asking at that moment already gets that value today; what is new is that listeners are told.

The helper must tolerate a null or empty property name, which by WPF convention means that everything changed. The present switch accepts null without complaint, while a dictionary lookup with a null key throws. Returning early keeps that case as it is now: the base handler deals with it and nothing more is raised here. Names missing from the table also return quietly.

For callers the visible effect is additional notifications and one new readable property; the form still creates the viewmodel from a form and a field, and the control's focus and mouse calls remain valid. Some names may be announced twice if the base class already raises ActualSize on a width change, which costs a redundant re-read and nothing else. Two points still have to be checked: that the field really raises BuddyValue, UseMenuNumbers and the others under those names, and that no base class already declares ForeOrHoverColor.

A test should use a stub field whose PropertyChanged can be raised at will, and collect the names the viewmodel announces. It should pin UseMenuNumbers to the two visibilities, BackStyle to BackColor without MenuNumberForeground, and Picture to its seven dependents. It should check that a null name does not throw and that rescaling announces MenuNumberFontSize. For the hover colour, it should cover mouse in and out, hover colouring off, a missing hover colour, and a disabled button with the mouse still over it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -11,11 +12,88 @@
 	/// <summary>
 	/// Viewmodel class used by the <see cref="MenuButton"/> user control.
 	/// </summary>
+	/// <remarks>
+	/// Many bindable properties are computed from field properties that carry a different name. Whenever
+	/// such a property is added or starts reading another field property, the table of dependent
+	/// properties below has to be extended, or bindings to it will show a stale value.
+	/// </remarks>
 	public class MenuButtonViewModel : ControlViewModel<IMenuButtonField>
 	{
 		#region Private fields
 		private double? m_ActualWidth;
 		private bool    m_IsMouseOver;
+
+		/// <summary>
+		/// Lists, for each field property, the bindable properties computed from it under another name.
+		/// </summary>
+		/// <remarks>
+		/// Each list is complete and is not followed recursively: a field property and a bindable
+		/// property may share a name without sharing their dependents, as is the case for BackColor.
+		/// </remarks>
+		private static readonly Dictionary<string, string[]> s_DependentProperties = new Dictionary<string, string[]>
+		{
+			// The menu number is drawn in the colours of the button, swapped.
+			[nameof(IMenuButtonField.BackColor)] = new[] { nameof(MenuNumberForeground) },
+			[nameof(IMenuButtonField.ForeColor)] = new[]
+			{
+				nameof(MenuNumberBackground),
+				nameof(ForeOrHoverColor)
+			},
+
+			// A transparent back style overrides the back colour.
+			[nameof(IMenuButtonField.BackStyle)] = new[] { nameof(BackColor) },
+
+			// Everything else that decides between the normal and the hover text colour.
+			[nameof(IMenuButtonField.HoverColor)]    = new[] { nameof(ForeOrHoverColor) },
+			[nameof(IMenuButtonField.UseHoverColor)] = new[] { nameof(ForeOrHoverColor) },
+			[nameof(IMenuButtonField.Enabled)]       = new[] { nameof(ForeOrHoverColor) },
+
+			// The mnemonic setting decides how ampersands in the caption are converted.
+			[nameof(IMenuButtonField.UseMnemonic)] = new[] { nameof(Caption) },
+
+			// The menu number and its font, which is derived from the font of the caption.
+			[nameof(IMenuButtonField.BuddyValue)] = new[] { nameof(MenuNumber) },
+			[nameof(FontSize)]                    = new[] { nameof(MenuNumberFontSize) },
+
+			// Arrow, menu number and picture compete for the same place.
+			[nameof(IMenuButtonField.UseMenuNumbers)] = new[]
+			{
+				nameof(ArrowVisibility),
+				nameof(MenuNumberVisibility)
+			},
+
+			// The other pictures fall back to the normal one when they are not set.
+			[nameof(IMenuButtonField.Picture)] = new[]
+			{
+				nameof(ArrowVisibility),
+				nameof(MenuNumberVisibility),
+				nameof(PictureVisibility),
+				nameof(HoverPicture),
+				nameof(DownPicture),
+				nameof(DisabledPicture),
+				nameof(UseHoverPicture)
+			},
+
+			// The pressed picture falls back to the hover picture first.
+			[nameof(IMenuButtonField.HoverPicture)] = new[]
+			{
+				nameof(DownPicture),
+				nameof(UseHoverPicture)
+			},
+
+			// Without a fixed width the button is sized to its content.
+			[nameof(IMenuButtonField.IsFixedWidth)] = new[]
+			{
+				nameof(Width),
+				nameof(ActualWidth),
+				nameof(ActualSize)
+			},
+			[nameof(Width)] = new[]
+			{
+				nameof(ActualWidth),
+				nameof(ActualSize)
+			}
+		};
 		#endregion
 
 		#region Constructors
@@ -199,6 +277,23 @@
 		}
 
 		/// <summary>
+		/// Indicates the foreground color to use right now: the <see cref="HoverColor"/> while the mouse is over
+		/// an enabled control that uses hover coloring, the <see cref="ForeColor"/> otherwise.
+		/// </summary>
+		public Brush ForeOrHoverColor
+		{
+			get
+			{
+				// A control disabled under the mouse may never see the mouse leave, so the hover
+				// colour is tied to the enabled state as well.
+				if (Enabled && UseHoverColor && IsMouseOver)
+					return HoverColor ?? ForeColor;
+
+				return ForeColor;
+			}
+		}
+
+		/// <summary>
 		/// Indicates the picture to be show when the mouse is over the control.
 		/// </summary>
 		public string HoverPicture
@@ -291,11 +386,12 @@
 				if (value != IsMouseOver)
 				{
 					m_IsMouseOver = value;
-					// The notification names ForeOrHoverColor, which is not declared in this
-					// class; it is raised only when hover colouring is on, so a plain mouse move
-					// does not refresh bindings.
+					OnPropertyChanged(nameof(IsMouseOver));
+
+					// The text colour depends on the mouse only when hover colouring is on, so
+					// otherwise its bindings are not refreshed.
 					if (UseHoverColor)
-						OnPropertyChanged("ForeOrHoverColor");
+						OnPropertyChanged(nameof(ForeOrHoverColor));
 				}
 			}
 		}
@@ -421,8 +517,8 @@
 					return;
 
 				m_ActualWidth = value;
-				OnPropertyChanged("Width");
-				OnPropertyChanged("ActualSize");
+				OnPropertyChanged(nameof(Width));
+				NotifyDependentProperties(nameof(Width));
 			}
 		}
 		#endregion
@@ -437,28 +533,27 @@
 
 			base.OnFieldPropertyChanged(sender, e);
 
-			switch (e.PropertyName)
-			{
-				// Menu number colours are derived from the opposite field colours, so they must be
-				// re-raised here under their own names.
-				case "BackColor":
-					OnPropertyChanged("MenuNumberForeground");
-					break;
-
-				case "ForeColor":
-					OnPropertyChanged("MenuNumberBackground");
-					break;
-
-				case "FontSize":
-					OnPropertyChanged("MenuNumberFontSize");
-					break;
-
-				case "Picture":
-					OnPropertyChanged("ArrowVisibility");
-					OnPropertyChanged("MenuNumberVisibility");
-					OnPropertyChanged("PictureVisibility");
-					break;
-			}
+			// Properties computed from the changed one must be re-raised under their own names.
+			NotifyDependentProperties(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises change notifications for all bindable properties computed from the given property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed.</param>
+		private void NotifyDependentProperties(string propertyName)
+		{
+			// A null or empty name stands for all properties at once and has no entry of its own;
+			// a null key would make the lookup throw.
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+
+			string[] dependentProperties;
+			if (!s_DependentProperties.TryGetValue(propertyName, out dependentProperties))
+				return;
+
+			foreach (string dependentProperty in dependentProperties)
+				OnPropertyChanged(dependentProperty);
 		}
 
 		/// <summary>
@@ -470,7 +565,12 @@
 			// the base rescales.
 			m_ActualWidth = null;
 			base.ScaleControl();
-			OnPropertyChanged("FontSize");
+			OnPropertyChanged(nameof(FontSize));
+
+			// The menu number is scaled along with the caption, and dropping the measured width
+			// changes the actual width and size.
+			NotifyDependentProperties(nameof(FontSize));
+			NotifyDependentProperties(nameof(Width));
 		}
 
 		/// <summary>
